The about box can only show the credits this class hard-codes. A window that wants to credit another component has no way to add an entry. It would have to copy the whole native setup.

The built-in credit logic is also fragile. Each condition is checked once to count the credits and again to fill them. If an answer changes between the two checks, the wrong credits are shown or an entry is left blank.

Wanted: callers can pass extra credits (a logo and a text) that appear after the built-in ones, in the order given. The built-in conditions are decided only once. Existing calls keep showing exactly what they show today.

Today ShowAboutBox fills in the native about-box struct and then builds the credit table in two passes. The first pass starts iTotalCredits at 0 or 1 from the brand check. It then adds one for each encoder or product condition that holds, and that total becomes nNoOfCredits. The second pass allocates an array of that length and tests every condition again. Each time one holds, it calls AddCreditInfo with a running index iCr. AddCreditInfo quietly ignores any index at or beyond the array length. The comments in the method already admit the weak point: the count and the fill must agree, and nothing makes them agree except both passes happening to get the same answers.

That double evaluation is the real cause of the fragility. Take a call where the brand check says "hide the branded credit" during counting, and the only other condition that holds is the second encoder one. The count is 1. If the brand check then flips during filling, the first credit lands at index 0. The encoder credit gets index 1 and is dropped. The user sees the wrong single credit. If the flip goes the other way, the count is 2 but only one slot is filled. The second slot stays zeroed and is still marshaled and handed to the native side, with an nSize of 0 and null string pointers. Neither outcome throws, so nothing would ever reveal it.

The missing feature is the other half. The method takes only a window handle. The table it builds is the only table the native library ever sees. A window that wants another credit in the box has no way to add one without duplicating the struct setup, the allocation and the cleanup.

I want to solve both with one change in how the table is built. The credits go into a List of HKWNDABOUTBOX_CREDITS_STRUCT in a single pass. Each condition is evaluated exactly once. When it holds, its entry is appended. Any caller-supplied credits are appended after the built-in ones. nNoOfCredits is then simply the list's Count. The count and the content come from the same data, so they cannot disagree, and there is no running index left to keep in step.

The code itself suggests a cheaper fix: a second loop over the array after filling, trimming or zeroing mismatches. That keeps the double evaluation and only tidies up after it, and it leaves no natural place for extra entries. Pre-sizing the array with extras added to the count would inherit the same agreement problem. Growing a list removes the problem at its source.

AddCreditInfo changes shape to fit. It takes the list, the logo and the text, builds a fresh HKWNDABOUTBOX_CREDITS_STRUCT, and sets nSize from Marshal.SizeOf of that value. It sets dwFlag to 0, assigns both strings, and appends. The nSize rule in the struct's own comment stays true: it is still taken from Marshal.SizeOf for each element. The comment about silently ignoring out-of-range indexes goes away, because there is no index any more. The method is private, so no other code depends on its old signature.

For the caller-facing part I add a small public nested type carrying a logo file name and a credit text. I also add an overload of ShowAboutBox that takes the window handle and a sequence of those credits. The existing one-argument ShowAboutBox stays and forwards with null. The main window's existing call, ShowAboutBox with its window handle, binds exactly as before and shows the same built-in credits in the same order.

I deliberately do not use an optional parameter. A plain overload keeps the original signature intact for anything compiled against it. It also avoids any question of which overload a bare handle argument resolves to.

Extra credits have a few edge cases. A null sequence adds nothing. A null entry is skipped, and so is an entry whose logo or text is null or empty. Every built-in credit has both a logo and a text. Sending a half-empty entry would put a null pointer in front of the native code, which is exactly the kind of slot the old zeroed-slot failure produced. Skipping is consistent with that, and it keeps the count equal to the entries that are really filled. The extras go after the built-in credits, in the order the sequence yields them.

The sequence is fully enumerated before AllocHGlobal runs. If a caller's enumeration throws, no unmanaged memory has been allocated yet, so nothing leaks.

Everything after the table is built stays as it is. A count of zero still sets pCredits to IntPtr.Zero. A positive count still allocates one block of Marshal.SizeOf(credits[0]) times the count and copies each element in with StructureToPtr. The native calls are still wrapped in the same try and empty catch. The cleanup loop still runs nNoOfCredits times with DestroyStructure before FreeHGlobal. The only mechanical difference in the copy step is that Length becomes Count.

Here are two worked examples with the brand check saying "show", only the second encoder condition holding, and no extras. The old code counts 2, fills THX at 0 and the encoder credit at 1, and sends 2 entries. The new code appends the same two entries in the same order and sends 2. Now the same call with one extra credit of a logo file and a text. The new code sends 3 entries, the extra being third. The old code had no way to express this. With an extra whose text is empty, the count stays 2.

The new comments need care. The comment that listed the display order and the per-condition counting example is replaced by one that describes the single pass and gives the order including extras. The comment that warned about conditions changing between counting and filling is removed, since that situation no longer exists.

A test should pin down a few things. With no extras and fixed answers from the product and encoder checks, the marshaled table must match today's entries and order exactly. Extras must follow the built-in credits in the order given. Null entries and entries missing a logo or text must be dropped without leaving a gap. nNoOfCredits must always equal the number of marshaled entries, including the case where only extras are present and none of the built-in conditions hold.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -71,7 +72,33 @@
         private static int FUNC_HKWNDABOUTBOX_DELETE = 2;
         private static int FUNC_HKWNDABOUTBOX_SHOWABOUTBOX = 3;
 
+        /// <summary>
+        /// One additional credit entry supplied by the caller: a logo image file name and the
+        /// credit text shown next to it.
+        /// </summary>
+        public sealed class AboutCredit
+        {
+            public String Logo { get; private set; }
+            public String Text { get; private set; }
+
+            public AboutCredit(String logo, String text)
+            {
+                Logo = logo;
+                Text = text;
+            }
+        }
+
         public static void ShowAboutBox(IntPtr Handle)
+        {
+            ShowAboutBox(Handle, null);
+        }
+
+        /// <summary>
+        /// Shows the about box with the built-in credits followed by the given extra credits, in
+        /// the order given. A null list adds nothing; null entries and entries without a logo or
+        /// text are skipped.
+        /// </summary>
+        public static void ShowAboutBox(IntPtr Handle, IEnumerable<AboutCredit> extraCredits)
         {
             HKWNDABOUTBOX_SHOWABOUTBOX_STRUCT stAbt = new HKWNDABOUTBOX_SHOWABOUTBOX_STRUCT();
             // The struct carries its own unmanaged size, taken after it is created and before any
@@ -91,73 +118,64 @@
             stAbt.szString_ClientTitle = App.AppTitle;
             stAbt.szString_LogoURL = "";
 
-            //Get Credits Count
-            int iTotalCredits = (ProductInfo.ShowXFiBrand() ? 0 : 1);
-            int iCr = 0;
+            // Collect the credits once, in display order: THX, Dolby Digital Live, DTS Connect,
+            // Dolby Digital, then any caller-supplied credits. Each condition is evaluated a single
+            // time, so the count handed to the native side always equals the entries filled in.
+            List<HKWNDABOUTBOX_CREDITS_STRUCT> credits = new List<HKWNDABOUTBOX_CREDITS_STRUCT>();
+
+            // THX TruStudio
+            if (!ProductInfo.ShowXFiBrand())
+            {
+                AddCreditInfo(credits, GetTHXTruStudioCreditLogo(), GetTHXTruStudioCreditString());
+            }
 
             if (EncoderManager.DolbyDigitalLiveSupported())
             {
-                iTotalCredits++;
+                // DD Live
+                AddCreditInfo(credits, "Dolby_Digital_Live_Logo.png",
+                    MeltazoUtil.GetResourceString("resStrCreditDolbyDigitalLive"));
             }
 
             if (EncoderManager.DTSConnectSupported())
             {
-                iTotalCredits++;
+                // DTS Connect
+                AddCreditInfo(credits, "DTS_Connect_Logo.png",
+                    String.Format("{0}{1}{2}", 
+                    MeltazoUtil.GetResourceString("resStrCreditDTSConnect1"),
+                    Environment.NewLine,
+                    MeltazoUtil.GetResourceString("resStrCreditDTSConnect2")));
             }
 
             if (ProductInfo.ShowDolbyDigitalCredit())
             {
-                iTotalCredits++;
-            }
-
-            // This count must agree with the AddCreditInfo calls below. Each condition is checked
-            // twice, once to count and once to fill. Example: THX shown (XFi brand off) plus DTS
-            // Connect gives 2.
-            stAbt.nNoOfCredits = iTotalCredits;
+                // Dolby Digital
+                AddCreditInfo(credits, "Dolby_Digital_Logo.png",
+                    MeltazoUtil.GetResourceString("resStrCreditDolbyDigital"));
+            }
+
+            // Caller-supplied credits follow the built-in ones in the order given. Entries that
+            // are null or lack a logo or text are skipped rather than sent as empty slots.
+            if (extraCredits != null)
+            {
+                foreach (AboutCredit extra in extraCredits)
+                {
+                    if (extra == null || String.IsNullOrEmpty(extra.Logo) || String.IsNullOrEmpty(extra.Text))
+                        continue;
+
+                    AddCreditInfo(credits, extra.Logo, extra.Text);
+                }
+            }
+
+            // Example: THX shown (XFi brand off) plus DTS Connect and one extra credit gives 3.
+            stAbt.nNoOfCredits = credits.Count;
             if (stAbt.nNoOfCredits > 0)
             {
-                // If a condition changed between counting and filling, AddCreditInfo drops indexes
-                // past the end and unfilled slots stay zeroed.
-                HKWNDABOUTBOX_CREDITS_STRUCT[] credits = new HKWNDABOUTBOX_CREDITS_STRUCT[stAbt.nNoOfCredits];
- 
-                // THX TruStudio    
-                if (!ProductInfo.ShowXFiBrand())
-                {
-                    // The credit order is THX, Dolby Digital Live, DTS Connect, Dolby Digital. iCr
-                    // advances only when a credit is added, so entries stay packed from 0.
-                    AddCreditInfo(credits, iCr++, GetTHXTruStudioCreditLogo(), GetTHXTruStudioCreditString());
-                }
-
-                if (EncoderManager.DolbyDigitalLiveSupported())
-                {
-                    // DD Live
-                    AddCreditInfo(credits, iCr++, "Dolby_Digital_Live_Logo.png",
-                        MeltazoUtil.GetResourceString("resStrCreditDolbyDigitalLive"));
-                }
-
-                if (EncoderManager.DTSConnectSupported())
-                {
-                    // DTS Connect
-                    AddCreditInfo(credits, iCr++, "DTS_Connect_Logo.png",
-                        String.Format("{0}{1}{2}", 
-                        MeltazoUtil.GetResourceString("resStrCreditDTSConnect1"),
-                        Environment.NewLine,
-                        MeltazoUtil.GetResourceString("resStrCreditDTSConnect2")));
-                }
-
-                if (ProductInfo.ShowDolbyDigitalCredit())
-                {
-                    // Dolby Digital
-                    AddCreditInfo(credits, iCr++, "Dolby_Digital_Logo.png",
-                        MeltazoUtil.GetResourceString("resStrCreditDolbyDigital"));
-                }
-
                 // One contiguous block of element count times the marshaled element size. Three
                 // credits take 3 * SizeOf bytes.
-                stAbt.pCredits = Marshal.AllocHGlobal(Marshal.SizeOf(credits[0]) * credits.Length);
+                stAbt.pCredits = Marshal.AllocHGlobal(Marshal.SizeOf(credits[0]) * credits.Count);
                 IntPtr Item = stAbt.pCredits;
 
-                for (int i = 0; i < credits.Length; i++)
+                for (int i = 0; i < credits.Count; i++)
                 {
                     // fDeleteOld is false because freshly allocated memory holds no valid string
                     // pointers to free.
@@ -197,16 +215,15 @@
             Marshal.FreeHGlobal(stAbt.pCredits);            
         }
 
-        private static void AddCreditInfo(HKWNDABOUTBOX_CREDITS_STRUCT[] ACreditStruct, int ACreditIndex, String ACreditLogo, String ACreditText)
-        {
-            // An index past the end is ignored silently, so no exception is thrown for a miscount.
-            if (ACreditIndex < ACreditStruct.Length)
-            {
-                ACreditStruct[ACreditIndex].nSize = Marshal.SizeOf(ACreditStruct[ACreditIndex]);
-                ACreditStruct[ACreditIndex].dwFlag = 0;
-                ACreditStruct[ACreditIndex].szString_Credits = ACreditText;
-                ACreditStruct[ACreditIndex].szString_Logo = ACreditLogo;
-            }
+        private static void AddCreditInfo(List<HKWNDABOUTBOX_CREDITS_STRUCT> ACredits, String ACreditLogo, String ACreditText)
+        {
+            // Entries are appended in call order, so the list position is the display position.
+            HKWNDABOUTBOX_CREDITS_STRUCT credit = new HKWNDABOUTBOX_CREDITS_STRUCT();
+            credit.nSize = Marshal.SizeOf(credit);
+            credit.dwFlag = 0;
+            credit.szString_Credits = ACreditText;
+            credit.szString_Logo = ACreditLogo;
+            ACredits.Add(credit);
         }
 
         private static string GetTHXTruStudioCreditString()
